Loading the history file from disk can leave the statistics half-loaded. When the file is cut short, the fields read before the end take the file's values and the rest keep their old in-memory values. That mixture can then be copied into the player data and saved again. A failed read can also leave the file open. A short or damaged file should leave the statistics unchanged and should not keep the file locked.

The stream overload of readData assigns each field as soon as its value comes off the BinaryReader. The record is a fixed sequence of Int32, double and Int64 values. If the stream ends part-way, ReadInt32, ReadDouble or ReadInt64 throws EndOfStreamException, but every field read before that point has already been overwritten. The path overload catches every exception silently, so nothing reports that the object now mixes values from disk with whatever it held before. The program probably calls readData, then getData into the player's history and later setData and writeData. A half-loaded object would therefore be copied into the player's data and written back out as if it were a complete record.

Take a 60-byte file as an example. The first 48 bytes cover version, heroTotalLevel, the four rate doubles and totalTap. The next 12 bytes cover totalGold and totalMonster. The read of totalBoss then fails. Today, version through totalMonster hold the file's values, while totalBoss, totalCrit and everything after them keep their previous values. After the fix, none of the seventeen fields change. A full 100-byte file loads exactly as it does today, because the read order and the type widths stay the same.

The fix reads every value into a local variable first and copies them all into the fields only after the last read has succeeded. Atomicity belongs in the stream overload, because that is the method that knows the layout. Guarding only the path overload would leave the partial write in place for anyone who passes a stream directly. I considered checking the stream length against the 100-byte size before reading. That does not work for streams that cannot seek, and it would spread knowledge of the record size into a second place that must be kept in step with the field list. Reading into locals keeps the order defined once, in the reads themselves. One consequence is that on failure the BinaryReader is not closed inside this method. That is harmless, because the reader owns nothing except the stream, and the caller is responsible for the stream.

The second weakness is in the path overload. The FileStream is closed only on the success path. When readData throws, the handle stays open until garbage collection. On a platform that locks open files, the File.Delete at the start of writeData can then fail. I declare the stream before the try and close it in a finally block. The separate stream.Close() after readData is no longer needed: on success the reader has already closed the stream, and closing a FileStream twice is a no-op. Missing files still return early, and exceptions are still swallowed, so callers see no new exceptions. The comments on both methods currently describe the partial overwrite, so they need updating.

A test should write a complete record, load it into an object that already holds distinct values, and check that all seventeen fields round-trip. It should then truncate the file at several offsets, such as 4, 60 and 99 bytes, and assert that every field keeps its prior value. Finally, it should confirm that the file can be deleted right after a failed read.

@@ -93,29 +93,48 @@
 
     public void readData(Stream stream)
     {
-        // Closing the BinaryReader also closes the stream passed in. If the stream is too short,
-        // EndOfStreamException is thrown after the earlier fields have already been overwritten.
+        // Closing the BinaryReader also closes the stream passed in. Every value is read into a
+        // local first, so if the stream is too short EndOfStreamException is thrown before any
+        // field is overwritten and the object keeps its previous values.
         BinaryReader reader = new BinaryReader(stream);
-        version = reader.ReadInt32();
-        heroTotalLevel = reader.ReadInt32() ;
-
-        critRate = reader.ReadDouble();
-        dpsRate = reader.ReadDouble();
-        critHurtRate = reader.ReadDouble();
-        goldRate = reader.ReadDouble();
-        totalTap = reader.ReadInt64();
-
-        totalGold = reader.ReadDouble();
-        totalMonster = reader.ReadInt32();
-        totalBoss = reader.ReadInt32();
-        totalCrit = reader.ReadInt32();
-        totalQTE = reader.ReadInt32();
-
-        totalArtifactCount = reader.ReadDouble();
-        totalBoxMonster = reader.ReadInt32();
-        totalBox = reader.ReadInt32();
-        maxPlayerLevel = reader.ReadInt32();
-        onLineTime = reader.ReadInt64();
+        int newVersion = reader.ReadInt32();
+        int newHeroTotalLevel = reader.ReadInt32() ;
+
+        double newCritRate = reader.ReadDouble();
+        double newDpsRate = reader.ReadDouble();
+        double newCritHurtRate = reader.ReadDouble();
+        double newGoldRate = reader.ReadDouble();
+        long newTotalTap = reader.ReadInt64();
+
+        double newTotalGold = reader.ReadDouble();
+        int newTotalMonster = reader.ReadInt32();
+        int newTotalBoss = reader.ReadInt32();
+        int newTotalCrit = reader.ReadInt32();
+        int newTotalQTE = reader.ReadInt32();
+
+        double newTotalArtifactCount = reader.ReadDouble();
+        int newTotalBoxMonster = reader.ReadInt32();
+        int newTotalBox = reader.ReadInt32();
+        int newMaxPlayerLevel = reader.ReadInt32();
+        long newOnLineTime = reader.ReadInt64();
+
+        version = newVersion;
+        heroTotalLevel = newHeroTotalLevel;
+        critRate = newCritRate;
+        dpsRate = newDpsRate;
+        critHurtRate = newCritHurtRate;
+        goldRate = newGoldRate;
+        totalTap = newTotalTap;
+        totalGold = newTotalGold;
+        totalMonster = newTotalMonster;
+        totalBoss = newTotalBoss;
+        totalCrit = newTotalCrit;
+        totalQTE = newTotalQTE;
+        totalArtifactCount = newTotalArtifactCount;
+        totalBoxMonster = newTotalBoxMonster;
+        totalBox = newTotalBox;
+        maxPlayerLevel = newMaxPlayerLevel;
+        onLineTime = newOnLineTime;
         reader.Close();
     }
 
@@ -126,17 +145,24 @@
         {
             return;
         }
-        // Every exception is swallowed, so a truncated file leaves the object partly updated
-        // without any signal.
+        // Every exception is swallowed; a truncated file leaves the object unchanged without any
+        // signal. The file is closed whether or not the read succeeds.
+        FileStream stream = null;
         try
         {
-            FileStream stream = new FileStream(path, FileMode.Open);
+            stream = new FileStream(path, FileMode.Open);
             readData(stream);
-            stream.Close();
         }
         catch (System.Exception)
         {
            
+        }
+        finally
+        {
+            if (stream != null)
+            {
+                stream.Close();
+            }
         }
     }
 
